The registration screen gives no sign that its web page is loading. On a slow connection the page area stays blank, or keeps the previous page, and the user cannot tell whether anything is happening. Please show loading activity in the button strip, on the left, from the moment a page starts to load until it has finished. It should show how far the load has got once that is known, never run backwards within one load, and also cover links followed inside the page. Buttons, captions and the way presenters use the view must stay as they are.

BrowsePage does one thing today: it hands the address to webBrowser.Navigate and returns. That call only starts a navigation, so the method is finished long before there is anything to look at. The setup of the browser control covers its name, scroll bars, size and tab order, and attaches no handlers there, so whatever the control reports about the load goes unused. The header comment says as much: the view only navigates its browser and shows or hides Back.

For the user, a slow page and a dead page look the same. The browser area is blank on the first visit, or still shows the old page on a later one. Scroll bars are turned off as well, so not even a changing scroll range hints at content arriving.

The layout already has a natural place for an indicator. panelControlsLeftBound is created, positioned and given a size of 0 by 0, but its setup puts no control into it. A progress bar there takes no room from the page and leaves the buttons alone. Because the panel sizes itself, it can stay at nothing while the bar is hidden and grow when it appears.

I prefer a bar to a text such as a loading message. The captions in this view come from Resources.Strings, and a new sentence would need an entry there and in every translation, which lies outside this class. A bar needs no words. Replacing the page with a waiting panel is another option, but it would hide content that is already readable while images are still coming in.

The obvious place to switch the bar on is BrowsePage itself, and I decide against that. If the bar were shown before Navigate and that call threw, it would stay on with no load behind it. If it were shown after Navigate, a very quick load could already be over. Links followed inside the page would be missed either way. The browser's Navigating event covers both the presenter's call and the user's clicks, so that is what starts the bar.

BrowsePage still gets one small step: it clears any earlier indication before it navigates. Without that, a second call made while the first page is at 80 percent would inherit the 80, because I never let the bar go backwards within a load. Clearing first is safe if Navigate throws, since the result is simply no bar.

Navigating is also raised for frames inside a page. If each of them restarted the bar, a page with three frames would jump back to the beginning three times. So a load that is already being shown ignores further starts. For the same reason DocumentCompleted cannot end the indication on its own, because it arrives per frame too. I end it only when the browser's ReadyState is Complete, which describes the whole page.

To know whether a load is being shown I keep a separate boolean rather than asking the bar for Visible. In Windows Forms, Visible on a child reads false whenever a parent is hidden, even if the child itself has been set to true. A presenter may well start the page before the screen is on display, and then a test on Visible would take every frame for a new load. The boolean has no such dependency.

Progress reports come as two long values, current and maximum, and they are not always tidy. The maximum can be zero, which would make a plain division throw; the current value can be negative to say the download is over; and it can exceed the maximum. A report with a non-positive maximum or a negative current value hides the bar, as does any report that arrives once ReadyState is Complete, so a late one cannot bring the bar back for good. If such a report turns up in the middle of a load, the next usable one shows the bar again, at the cost of a brief blink.

Take a first page whose browser reports 2500 of 10000. Today nothing on the screen reacts. With the change the bar is already running in its undetermined style from Navigating, and this report gives 2500 times 100 divided by 10000, so it switches to a steady 25. If the next report is 1500 of 10000, the result is 15, which is not above 25, so the bar stays where it is. A report of 12000 of 10000 works out at 120 and is capped at 100, which matters because setting a ProgressBar above its maximum throws.

Very small reports deserve a thought too. 50 of 10000 is 0 in whole percent, and an empty steady bar looks idle, which is exactly the impression I want to avoid. Because the style changes only when the percentage rises above the current value, and that value starts at 0, such a report leaves the moving style in place. The moving style depends on visual styles being enabled for the application, which is probably the case but should be checked.

The anchor of the left panel changes from Left alone to Bottom and Left. With Left alone the table centres the panel vertically in its cell, and the bar would probably sit higher than the buttons. The change has no visible effect while the panel is empty. I give the bar a height of 23 so that it fits a row of standard buttons. The public members of the view keep their signatures, so presenters need no change. The header comment and the summary on BrowsePage do need to change, because both would otherwise leave out what the view now does.

Failed loads need no separate path as far as I can tell. The browser control normally puts its own error page in place of the missing one, and that page completes like any other, so the bar goes away. A link that turns into a file download is less certain: it raises Navigating but may never complete a document. There I rely on the closing progress report to hide the bar, and this is worth trying by hand.

A test should pin down the sequence rather than the looks: the bar is hidden after construction, requested on Navigating, at 25 after 2500 of 10000, still at 25 after 1500 of 10000, at 100 after 12000 of 10000, and hidden once the whole page is complete. A zero maximum must hide it without an exception. A second BrowsePage call during a load must start again from 0. The view has to sit in a shown form for this, because otherwise the bar's Visible reads false throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows a registration web page with a title above it and Back, Register and Close buttons below.
  * Each event passes its handler to one button's Click, so the presenter decides what a click does.
- * The view itself only navigates its browser and shows or hides Back. After the designer layout is
- * built, the captions and the title are replaced from resource strings, unless DesignMode reports
- * true.
+ * The view itself navigates its browser, shows or hides Back, and runs a progress bar beside the
+ * buttons while a page loads. After the designer layout is built, the captions and the title are
+ * replaced from resource strings, unless DesignMode reports true.
  */
 namespace Galrotro.View.WhatsNew
 {
@@ -23,6 +23,10 @@
         private Button buttonRegister;
         private FlowLayoutPanel panelControlsLeftBound;
         private WebBrowser webBrowser;
+        private ProgressBar progressBarPage;
+
+        // Kept apart from progressBarPage.Visible, which reads false while a parent is hidden.
+        private bool pageLoading;
 
         public RegistrationScreenView()
         {
@@ -81,10 +85,12 @@
 
         /// <summary>
         /// Navigation starts in the browser control, which the designer layout sets up with its
-        /// scroll bars turned off.
+        /// scroll bars turned off. Progress left over from an earlier page is cleared first; the
+        /// bar comes back when the browser reports that the new navigation has begun.
         /// </summary>
         public void BrowsePage(string uri)
         {
+            this.HidePageProgress();
             this.webBrowser.Navigate(uri);
         }
 
@@ -96,6 +102,68 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised for the page, for each frame in it and for links the user follows.
+        /// </summary>
+        private void WebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.ShowPageProgress();
+        }
+
+        private void WebBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            bool finished = this.webBrowser.ReadyState == WebBrowserReadyState.Complete;
+            if (finished || e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                this.HidePageProgress();
+                return;
+            }
+
+            this.ShowPageProgress();
+
+            // The browser may report more than its maximum, and may fall back during one load.
+            int percent = (int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+            if (percent > this.progressBarPage.Value)
+            {
+                this.progressBarPage.Style = ProgressBarStyle.Continuous;
+                this.progressBarPage.Value = percent;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per frame, so only the ready state tells that the whole page is there.
+        /// </summary>
+        private void WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.HidePageProgress();
+            }
+        }
+
+        /// <summary>
+        /// Starts the bar without a known position. A load that is already shown keeps the
+        /// position it has reached.
+        /// </summary>
+        private void ShowPageProgress()
+        {
+            if (this.pageLoading)
+            {
+                return;
+            }
+
+            this.pageLoading = true;
+            this.progressBarPage.Value = 0;
+            this.progressBarPage.Style = ProgressBarStyle.Marquee;
+            this.progressBarPage.Visible = true;
+        }
+
+        private void HidePageProgress()
+        {
+            this.pageLoading = false;
+            this.progressBarPage.Visible = false;
         }
 
         private void SetStringResources()
@@ -117,6 +185,7 @@
             this.panelControlsRightBound = new FlowLayoutPanel();
             this.buttonRegister = new Button();
             this.panelControlsLeftBound = new FlowLayoutPanel();
+            this.progressBarPage = new ProgressBar();
             this.labelTitle = new Galrotro.View.Shared.AntiAliasedLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelMain.SuspendLayout();
@@ -166,6 +235,9 @@
             this.webBrowser.ScrollBarsEnabled = false;
             this.webBrowser.Size = new System.Drawing.Size(528, 529);
             this.webBrowser.TabIndex = 5;
+            this.webBrowser.Navigating += this.WebBrowserNavigating;
+            this.webBrowser.ProgressChanged += this.WebBrowserProgressChanged;
+            this.webBrowser.DocumentCompleted += this.WebBrowserDocumentCompleted;
 
             // buttonBack
             this.buttonBack.AutoSize = true;
@@ -217,13 +289,23 @@
             this.buttonRegister.UseVisualStyleBackColor = false;
 
             // panelControlsLeftBound
-            this.panelControlsLeftBound.Anchor = AnchorStyles.Left;
+            this.panelControlsLeftBound.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.panelControlsLeftBound.AutoSize = true;
+            this.panelControlsLeftBound.Controls.Add(this.progressBarPage);
             this.panelControlsLeftBound.Location = new System.Drawing.Point(3, 32);
             this.panelControlsLeftBound.Name = "panelControlsLeftBound";
             this.panelControlsLeftBound.Size = new System.Drawing.Size(0, 0);
             this.panelControlsLeftBound.TabIndex = 1;
             this.panelControlsLeftBound.WrapContents = false;
+
+            // progressBarPage
+            this.progressBarPage.Location = new System.Drawing.Point(3, 3);
+            this.progressBarPage.Maximum = 100;
+            this.progressBarPage.Name = "progressBarPage";
+            this.progressBarPage.Size = new System.Drawing.Size(150, 23);
+            this.progressBarPage.Style = ProgressBarStyle.Marquee;
+            this.progressBarPage.TabIndex = 0;
+            this.progressBarPage.Visible = false;
 
             // labelTitle
             this.labelTitle.AutoSize = true;
